Adding, removing, pasting or modifying a paragraph fails with an exception when the object id belongs to an object in the project that is not a text object. Adding and removing throw InvalidCastException, while pasting and modifying throw NullReferenceException. The service already answers null when the target cannot be found, and an id of the wrong kind of object should get the same answer from all four operations, with the project left untouched. Callers then have one outcome to check for. Results for real text objects, unknown ids and unknown paragraph ids must stay as they are.

The four paragraph operations all pick their target the same way: they compare InternalId with the id they are given, and then assume that whatever matched is an ObjectText. Nothing in that comparison says anything about the kind of object. The loop variable is an ObjectBase, so an id of any other kind of object in the project matches just as well, and the assumption fails one statement later.

How it fails depends on the method. AddNewParagraph and RemoveParagraph use a direct cast, so they throw InvalidCastException; the comment in AddNewParagraph even says so. PasteParagraph and ModifyParagraph use the as operator but never look at the result, so the null goes straight into a read of Paragraphs and comes out as NullReferenceException. That second form is the worse one, because the exception says nothing about the real cause. The header comment meanwhile promises null when the target cannot be found, and an id that leads to no text object is, for a paragraph operation, a target that cannot be found.

So I want null in all four cases. Throwing a clearer exception is the other candidate, but it would give callers a second failure path beside the null they already have to expect. The controller holds this service through ITextObjectService, and its handling of null probably covers the new case without any work there; that still has to be checked, as does whether anything depends on catching the InvalidCastException. I think that is unlikely, since two of the four methods never throw it.

For the form of the fix, I prefer a small check right after each conversion to folding a type test into the id comparison. With the type test in the condition, a match of the wrong kind would be skipped and the search would carry on through the remaining objects. An InternalId is presumably unique, so that search would find nothing, and stopping at once states the intent better. A shared lookup helper is also tempting, but it would mean reshaping all four loops for what is a narrow correction, so I leave the loops alone.

RemoveParagraph needs the least. It already declares its target outside the loop and tests it for null before touching the paragraphs, so turning the direct cast into an as conversion is enough: a wrong kind of object leaves the variable null, and the removal block is skipped. The comment below the loop says that only a missing object gives null, which stops being true, so it has to mention objects that are not text objects as well.

Take a project where the id "A1" belongs to some object that is not an ObjectText. Today AddNewParagraph with "A1" and the content "Total" throws InvalidCastException at the cast, and PasteParagraph with "A1" throws NullReferenceException when it reads Paragraphs. With the checks in place both return null. If "A1" is a text object instead, the conversion succeeds, the check is passed over, and the same AddNew call runs on the same object as before.

The position of the check matters in the two methods that append. It has to come before Paragraphs.AddNew, so that a refused call never leaves anything behind. In the present code the exceptions also arise before AddNew, so no stray paragraph appears today either, and that property should be kept. In ModifyParagraph the check goes ahead of the loop over the paragraphs, for the same reason that the loop cannot start without a text object. A null object in the as conversion is not a new concern, because InternalId has already been read from it by then.

A test should build a project with one text object and one object of another kind, call each of the four methods with the second object's id, and expect null with no exception. It should also confirm that the text object keeps its paragraph count throughout. Beside that I would pin the neighbouring behaviour: RemoveParagraph on a real text object with an unknown paragraph id still returns that object, since its comment promises this and the null result must not spread to that case. The header comment should describe the rule too, so the next method added here follows it.

@@ -1,10 +1,10 @@
 /*
  * Edits paragraphs of text objects in the current project and creates new text objects from a
  * layout model. Most methods find the target by comparing InternalId against the project's
- * top-level objects and treat the match as an ObjectText. Paragraphs are created with
- * Paragraphs.AddNew and then filled, either by assigning Contents or through CopyFrom. Each method
- * returns the new paragraph or the parent text object, and null when the instance or the target
- * cannot be found.
+ * top-level objects; a match that is not an ObjectText counts as no target, and nothing is
+ * changed. Paragraphs are created with Paragraphs.AddNew and then filled, either by assigning
+ * Contents or through CopyFrom. Each method returns the new paragraph or the parent text object,
+ * and null when the instance is missing or the target cannot be found or is not a text object.
  */
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
@@ -25,9 +25,13 @@
             {
                 if (objBase.InternalId == objectID)
                 {
-                    // The direct cast requires the object with this id to be a text object and
-                    // throws InvalidCastException otherwise.
-                    ObjectText objectText = (ObjectText)objBase;
+                    // The id may belong to another kind of object, which has no paragraphs to
+                    // add to; that is answered like an id that is not found.
+                    ObjectText objectText = objBase as ObjectText;
+                    if (objectText is null)
+                    {
+                        return null;
+                    }
                     Paragraph newParagraph = objectText.Paragraphs.AddNew();
                     if (paragraphContent is not null)
                     {
@@ -60,12 +64,14 @@
             {
                 if (objBase.InternalId == objectID)
                 {
-                    parentTextObject = (ObjectText)objBase;
+                    // Stays null when the object with this id is not a text object.
+                    parentTextObject = objBase as ObjectText;
                     break;
                 }
             }
-            // If the object exists but no paragraph has the id, the text object is still returned
-            // unchanged; only a missing object gives null.
+            // If the text object exists but no paragraph has the id, the text object is still
+            // returned unchanged; only a missing object, or one that is not a text object, gives
+            // null.
             if (parentTextObject is not null)
             {
                 for (int i = 0; i < parentTextObject.Paragraphs.Count; i++)
@@ -95,6 +101,12 @@
                 if (objBase.InternalId == objectID)
                 {
                     var parentTextObject = (objBase as ObjectText);
+                    // Only a text object can take the copy; any other kind of object is left
+                    // alone.
+                    if (parentTextObject is null)
+                    {
+                        return null;
+                    }
                     // The copy is appended as the last paragraph; the two caller flags go through
                     // to CopyFrom, while the other arguments stay false.
                     var paragraphCopy = parentTextObject.Paragraphs.AddNew();
@@ -117,6 +129,11 @@
                 if (objBase.InternalId == objectID)
                 {
                     ObjectText parentTextObject = objBase as ObjectText;
+                    // An object that is not a text object has no paragraph to update.
+                    if (parentTextObject is null)
+                    {
+                        return null;
+                    }
                     foreach (Paragraph paragraph in parentTextObject.Paragraphs)
                     {
                         // The paragraph is found by the updated paragraph's own InternalId, and
